The menu's "Please Verify Device Connectivity" warning is fixed in code: the wording and the five-second display time cannot be set per scene, and it cannot be kept on screen until the user dismisses it. Showing the warning also calls StopAllCoroutines, so a failed click silently cancels a delayed level load already running on the same component. The message text and display time should be settable in the inspector, with today's values as defaults. A display time of zero or less should keep the warning up until it is dismissed. Showing the warning should restart only its own hide timer.

Each menu handler sets `_selectedGameType` and then calls `VerifyESN`. When the connectivity and licence flags are not both true, `ShowDeviceConnectivityWarning` activates `_dashboardUserFeedback`, writes the literal "Please Verify Device Connectivity" into it, calls `StopAllCoroutines`, and starts `HideObjectThrough(5, ...)`. I am leaving the check in `VerifyESN` alone. This work is only about how the warning looks and how long it stays.

There are two weaknesses. First, the text and the duration are hard-coded. A menu that wants different wording, or wants the warning to stay until acknowledged, has to change the code. The component already exposes `_dashboardUserFeedback` as a `[SerializeField]`, so putting the message and duration next to it is the natural place. Second, `StopAllCoroutines` is a blunt way to restart the timer. The comment above it even admits that it also cancels any `LoadLevelDelayed` running on this component. `LoadLevelDelayed` is a public iterator meant to be started with `StartCoroutine`, so a failed game click during its two-second wait would throw away an unrelated scene change.

I will add two serialized fields. `_connectivityWarningMessage` defaults to exactly "Please Verify Device Connectivity". `_connectivityWarningSeconds` defaults to `5f`. Because the initialisers carry the current values, a `LoadLvls` that is added in code (the scene builders do this for the "Menu" object) or an existing scene that never stored these fields behaves as before. The only stored change is two new inspector fields. No saved data or protocol depends on them.

For the timer, I will keep a `Coroutine` reference, `_hideWarningRoutine`, and stop only that one. I considered running a second component just for the warning. That would change the object layout the scene builders create, and a single field is enough. A small helper, `StopHideWarningRoutine`, stops the stored routine if there is one and clears the field. `ShowDeviceConnectivityWarning` calls it where it used to call `StopAllCoroutines`. Repeated clicks still restart the timer, but a running `LoadLevelDelayed` survives. I will rewrite the comment there, because its claim about cancelling `LoadLevelDelayed` becomes false.

A duration of zero or less means "stay until dismissed". `WaitForSeconds(0)` would hide the text on the next frame, which is useless. So I will treat a non-positive value as the signal to start no hide routine at all. A warning that never hides needs a way out. I will add a public `DismissDeviceConnectivityWarning` that stops any pending hide and deactivates the feedback object. Being public, it can be wired to a button's OnClick in the inspector, which is how the `Load…` handlers are reached today. It also works with the default duration, where it simply ends the warning early.

`HideObjectThrough` has to clear the field once it has hidden the object, otherwise `_hideWarningRoutine` would keep pointing at a finished coroutine. Calling `StopCoroutine` on a finished coroutine is probably harmless in Unity, but a null field should honestly mean "nothing pending". The method keeps its `float seconds, GameObject go` signature. It is private and only used for this warning, so clearing a warning-specific field inside it does no harm.

Edge cases. If the component's GameObject is deactivated, Unity stops its coroutines, and the field may keep a stale handle. The next show or dismiss calls `StopCoroutine` on it and then nulls it, so nothing is left dangling. A show followed by a dismiss within the delay leaves no pending routine that could later hide a newer warning. A dismiss while no warning is shown just deactivates an already inactive object. A show after a dismiss starts a fresh timer. With a very large duration the warning simply stays up longer. Nothing depends on the message being non-empty: an empty message shows an empty text, as the inspector asked.

Example one, with the defaults. A failing `LoadPracticeLevel` at t=0 and another failing click at t=3. Today the text reads "Please Verify Device Connectivity", the second click calls `StopAllCoroutines` and starts a new five-second wait, and the object hides at t=8. With the new lines, the text and timing are the same: the stored routine is stopped, a new one is started with `5f`, and the object hides at t=8.

Example two. `LoadLevelDelayed("MainNew")` is started at t=0 and a failing click happens at t=1. Today `StopAllCoroutines` kills the delayed load, so no scene change happens at t=2 and only the warning appears. With the new lines, only `_hideWarningRoutine` (null here) is stopped. The delayed load still clears `UIData` and loads the scene at t=2, while the warning's own timer runs beside it. This is the one behaviour change a caller can notice with default settings, and the task names it.

With `_connectivityWarningSeconds` set to 0, a failing click shows the warning and starts no coroutine. It stays visible until `DismissDeviceConnectivityWarning` is called or the scene changes. Today's code has no such mode.

Callers are unaffected. The scene-name constants, `Load`, `LoadLevelDelayed`, and every `Load…` handler keep their names and signatures. The successful path (`LoginManager.UpdateUser`, `LoadLevel`, `Load(GameLevelName)`) is untouched. Tests that call `LoadPracticeLevel` and `LoadWedgeMatrix` through the "Menu" object and wait three seconds should behave as before. The header comment's "hidden again after five seconds" has to become "after a configurable delay, five seconds by default, or kept until dismissed".

A test should pin down four things. A failing handler shows the default message and hides it after five seconds. A duration of zero leaves the feedback object active well past five seconds until the dismiss method runs. A second failure restarts the timer rather than adding a second one. A `LoadLevelDelayed` started with `StartCoroutine` still changes the scene even when a failing click happens during its delay.

@@ -3,7 +3,8 @@
  * security service reports both IsConnected and IsLicenseChecked. When both are true, the user is
  * updated, the choice is passed on through CGameSelectManager.GameSelected, and the scene is
  * loaded through AsyncSceneLoadingView after UIData is cleared. Otherwise a feedback text is shown
- * and hidden again after five seconds. _selectedGameType is the only state passed from a button
+ * and hidden again after a configurable delay (five seconds by default), or kept until dismissed
+ * when that delay is zero or less. _selectedGameType is the only state passed from a button
  * handler to LoadLevel.
  */
 using System.Collections;
@@ -24,6 +25,25 @@
 
     [SerializeField]
     private Text _dashboardUserFeedback;
+
+    /// <summary>
+    /// Text written into _dashboardUserFeedback when the connectivity check fails.
+    /// </summary>
+    [SerializeField]
+    private string _connectivityWarningMessage = "Please Verify Device Connectivity";
+
+    /// <summary>
+    /// How long the connectivity warning stays visible, in seconds. Zero or less keeps it shown
+    /// until DismissDeviceConnectivityWarning is called or the scene changes.
+    /// </summary>
+    [SerializeField]
+    private float _connectivityWarningSeconds = 5f;
+
+    /// <summary>
+    /// The pending hide of the current warning, or null when none is running.
+    /// </summary>
+    private Coroutine _hideWarningRoutine;
+
     #region Loading routine
     public void Load(string name)
     {
@@ -109,18 +129,41 @@
     private void ShowDeviceConnectivityWarning()
     {
         _dashboardUserFeedback.gameObject.SetActive(true);
-        _dashboardUserFeedback.text = "Please Verify Device Connectivity";
+        _dashboardUserFeedback.text = _connectivityWarningMessage;
 
-        // Stops any pending hide from an earlier warning, so repeated clicks restart the
-        // five-second timer. It also cancels any LoadLevelDelayed running on this component.
-        StopAllCoroutines();
-        StartCoroutine(HideObjectThrough(5, _dashboardUserFeedback.gameObject));
+        // Stops only the pending hide from an earlier warning, so repeated clicks restart the
+        // timer without cancelling other coroutines on this component, such as LoadLevelDelayed.
+        StopHideWarningRoutine();
+        if (_connectivityWarningSeconds > 0f)
+        {
+            _hideWarningRoutine = StartCoroutine(HideObjectThrough(_connectivityWarningSeconds, _dashboardUserFeedback.gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Hides the connectivity warning at once and cancels its pending hide. Can be wired to a
+    /// button or to the feedback text so the user can dismiss the warning early.
+    /// </summary>
+    public void DismissDeviceConnectivityWarning()
+    {
+        StopHideWarningRoutine();
+        _dashboardUserFeedback.gameObject.SetActive(false);
+    }
+
+    private void StopHideWarningRoutine()
+    {
+        if (_hideWarningRoutine != null)
+        {
+            StopCoroutine(_hideWarningRoutine);
+            _hideWarningRoutine = null;
+        }
     }
 
     private IEnumerator HideObjectThrough(float seconds, GameObject go)
     {
         yield return new WaitForSeconds(seconds);
         go.SetActive(false);
+        _hideWarningRoutine = null;
     }
 
     private void LoadLevel()
